In the supplier orders list, any failure while deleting or editing is reported as "no record selected", even when rows were selected. If a deletion fails partway through several orders, those already deleted also stay in the grid, because it is not refreshed.

Keep the no-selection message for an empty selection only. Any other failure should show its own error text, and a failed deletion should also name the order. Deletion should still stop at the first failure, but the list must then reload so that it matches what is really stored.

The delete and edit handlers share the same shape. Each checks SelectedRowCount, does its work inside a try, throws ErrorSeleccionVaciaException when nothing is selected, and ends in a bare catch (Exception) that shows the COM_NINGUN_REGISTRO_SELECCIONADO text. The empty selection is the one case that message is meant for, yet the catch takes everything else thrown in the block as well.

In the delete handler that block holds the confirmation, every call to obPedidosAProveedores.eliminar and the cargar() that follows. If the controller throws for an order, the user has just answered Yes about rows they picked and is then told that no record is selected. That is false, and it hides the only useful information, which is the exception text. The edit handler has the same fault when frmCrearPedidoAProveedor cannot be built or the reload after an OK fails.

The second half of the problem is the position of cargar(). It comes after the foreach, so an exception inside the loop jumps straight over it. Orders deleted before the failure are gone, but their rows are still on screen. The user sees a list that suggests nothing happened and may well try to delete or open an order that no longer exists.

Take three selected rows with ids 14, 15 and 16, where eliminar throws "Timeout expired" for 15. At present 14 is deleted, 15 throws, 16 is never attempted, cargar() is skipped and the box says that no record is selected, while 14 still appears in the grid. With the new behaviour 14 is deleted, the box reads "15: Timeout expired", 16 is not attempted, and the reload then leaves 15 and 16 as the survivors of that selection.

For the message itself, the narrowest correction is to let the type of the exception decide. Both handlers already throw ErrorSeleccionVaciaException for the empty case, so catching that type for the existing text and adding a general catch that shows ex.Message separates the two situations without changing how an empty selection is signalled. I use the error icon for real failures and leave the asterisk on the selection notice.

I considered dropping the exception and simply returning after a message when the count is zero. That would also work, but the reading of the ids can itself fail: the foreach casts each selected element to GridRow, and Value.ToString() needs a value in cell 0. Those failures are caught today, if badly described, and they have to remain caught instead of escaping a click handler. Keeping the outer try covers them.

Both handlers need the same thing from the grid, a list of ids taken from cell 0 of each selected row. The edit handler already copies the ids before it opens anything, because each reload replaces the rows. I move that into obtenerIdsSeleccionados, which also throws when the selection is empty, so there is one definition of what counts as selected. It sits beside the cell click handler that widens the selection to rows.

For deletion, copying the ids first means the loop no longer walks the live SelectedRows collection. It also fixes the set of orders before the confirmation appears, so what the user confirms is what gets deleted. A row whose id cannot be read now fails before the question is asked, and before any order has been deleted, which is a better moment than halfway through.

The loop goes into eliminarPedidos, where each eliminar call has its own try. When one throws, I show the id together with the exception text and break, and cargar() runs after the loop whether it finished or was interrupted. A finally around the loop would also force the reload, but if the reload then threw as well, its exception would replace the first one and the deletion error would be lost.

Stopping at the first failure is a deliberate choice to preserve what happens now. Carrying on through the remaining orders is tempting, but if the cause is a lost connection it would produce one error for every selected row, and it would delete orders after something has already gone wrong. Since the reloaded list shows which orders are left, the user can select them again and decide.

If the reload also fails, its exception leaves eliminarPedidos and reaches the general catch in the click handler. The user then sees two messages, first the one for the order and then the one for the reload, each accurate. When every deletion succeeds and only the reload fails, there is a single message with the reload error, instead of the present claim that nothing was selected.

The edit handler needs less. Its reload already follows each OK directly, so earlier edits are not left stale by a later failure. An exception for one order still ends the sequence, as it does today, and only the text changes: with ids 20 and 21 selected and a failure while opening 21, the user now gets the actual error. I do not prefix the id here, because the same catch also covers a failing cargar(), and blaming the order for that would be misleading.

One limit remains. All of this depends on eliminar throwing when it fails. If the controller reports some failures through a return value or a message box of its own, this form ignores the former and does not notice the latter, exactly as now, so that still has to be checked. I also show the raw exception text untranslated, since I would rather not rely on a translation key that may not exist.

A test should use a controller stand-in that throws for the second of three ids, and check that the first was deleted, the third was never requested, the summary was loaded again and the message carries the second id. It should also confirm that an empty selection still gives the translated notice with no deletion and no reload, and that answering No deletes nothing. The comment at the top of the class says the grid reloads after each successful change, which stops being the whole truth, so it has to mention the interrupted deletion too.

@@ -3,9 +3,10 @@
  * them from the toolbar. The constructor builds the designer controls, applies colors, fonts and
  * images from an XML template, and then translates the form. The grid's first data load waits
  * until the form is shown. Deletion goes through the controller field obPedidosAProveedores, while
- * creation and editing open frmCrearPedidoAProveedor modally. After each successful change,
- * cargar() reloads the whole grid. Grid clicks widen the cell selection to whole rows, so the edit
- * and delete handlers, which read cell 0 of each selected row, see the rows the user clicked.
+ * creation and editing open frmCrearPedidoAProveedor modally. After each successful change, and
+ * after a deletion that stops halfway, cargar() reloads the whole grid. Grid clicks widen the cell
+ * selection to whole rows, so the edit and delete handlers, which take their ids from cell 0 of
+ * each selected row, see the rows the user clicked.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -75,33 +76,46 @@
             try
             {
 
-                // An empty selection throws ErrorSeleccionVaciaException so it reaches the catch
-                // below. That catch takes any exception, so an error inside eliminar also shows
-                // the no-record message.
-                if (dgvPedidos.PrimaryGrid.SelectedRowCount != 0)
+                List<string> idsEliminar = obtenerIdsSeleccionados();
+
+                // One confirmation covers every selected row.
+                if (MessageBox.Show(this.PerformTranslate("COM_ESTA_SEGURO_ELIMINAR", TranslationType.Label), "Valvavan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // One confirmation covers every selected row.
-                    if (MessageBox.Show(this.PerformTranslate("COM_ESTA_SEGURO_ELIMINAR", TranslationType.Label), "Valvavan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        foreach (GridRow gridRow in dgvPedidos.PrimaryGrid.SelectedRows)
-                        {
-                            // Cell 0 is the order id column, so column order in the designer must
-                            // keep the id first. The list is reloaded once after all deletions.
-                            obPedidosAProveedores.eliminar(gridRow.Cells[0].Value.ToString());
-                        }
-                        cargar();
-                    }
+                    eliminarPedidos(idsEliminar);
                 }
-                else
+
+            }
+            catch (ErrorSeleccionVaciaException)
+            {
+                MessageBox.Show(this.PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.Label), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the orders one by one and stops at the first failure, naming the order that
+        /// could not be deleted. The grid is reloaded once in either case, because the orders
+        /// before the failure are already gone. An error in the reload goes to the caller.
+        /// </summary>
+        private void eliminarPedidos(List<string> idsPedidos)
+        {
+            foreach (string idPedido in idsPedidos)
+            {
+                try
                 {
-                    throw new ErrorSeleccionVaciaException();
+                    obPedidosAProveedores.eliminar(idPedido);
                 }
-
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(this.PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.Label), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(idPedido + ": " + ex.Message, "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                }
+            }
+
+            cargar();
         }
 
         private void cargarPlantilla()
@@ -194,31 +208,26 @@
         {
             try
             {
-                if (dgvPedidos.PrimaryGrid.SelectedRowCount != 0)
+                // The ids are copied before any dialog opens, because each OK calls cargar(),
+                // which replaces the grid's rows and selection between dialogs. One dialog opens
+                // per selected row, in selection order, and an error skips the remaining ones.
+                List<string> idsEditar = obtenerIdsSeleccionados();
+                foreach (string idPedido in idsEditar)
                 {
-                    // The ids are copied before any dialog opens, because each OK calls cargar(),
-                    // which replaces the grid's rows and selection between dialogs. One dialog
-                    // opens per selected row, in selection order.
-                    List<string> idsEditar = new List<string>();
-                    foreach (GridRow gridRow in dgvPedidos.PrimaryGrid.SelectedRows)
-                        idsEditar.Add(gridRow.Cells[0].Value.ToString());
-                    foreach (string idPedido in idsEditar)
+                    Cursor.Current = Cursors.WaitCursor;
+                    if (Tools.abrirModal(new frmCrearPedidoAProveedor(idPedido)) == DialogResult.OK)
                     {
-                        Cursor.Current = Cursors.WaitCursor;
-                        if (Tools.abrirModal(new frmCrearPedidoAProveedor(idPedido)) == DialogResult.OK)
-                        {
-                            cargar();
-                        }
+                        cargar();
                     }
                 }
-                else
-                {
-                    throw new ErrorSeleccionVaciaException();
-                }
-            }
-            catch (Exception)
+            }
+            catch (ErrorSeleccionVaciaException)
             {
                 MessageBox.Show(this.PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.Label), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -254,6 +263,28 @@
         }
 
         /// <summary>
+        /// Copies the order ids of the selected rows, in selection order. An empty selection throws
+        /// ErrorSeleccionVaciaException, which the edit and delete buttons turn into the no-record
+        /// message.
+        /// </summary>
+        private List<string> obtenerIdsSeleccionados()
+        {
+            if (dgvPedidos.PrimaryGrid.SelectedRowCount == 0)
+            {
+                throw new ErrorSeleccionVaciaException();
+            }
+
+            List<string> idsPedidos = new List<string>();
+            foreach (GridRow gridRow in dgvPedidos.PrimaryGrid.SelectedRows)
+            {
+                // Cell 0 is the order id column, so column order in the designer must keep the id
+                // first.
+                idsPedidos.Add(gridRow.Cells[0].Value.ToString());
+            }
+            return idsPedidos;
+        }
+
+        /// <summary>
         /// Restores the image saved in Tag by buttons_MouseEnter and sets white text, not the
         /// template's ForeColor. An item that has never been hovered with an image has a null Tag
         /// and is left unchanged.
